The scene builder only knows three scene names. Loading any other name, such as the Options scene the title screen's Options button probably leads to, gives an empty scene. Nobody outside this class can add objects to a scene while it is being built either. Tests and the example program need a supported way to add their own build steps to a scene by name. These steps must run after the scene's own objects exist. There must also be a way to drop those additions, so one test's setup does not leak into the next.

Today `Build` is a fixed chain of three `if` tests on `scene.name`. "Logo" creates a `Logo` object, "Title" calls `Title()`, and "Main" calls `Round()`. Any other name falls through and the scene stays empty. The header comment and the comment inside `Build` both state this outright. The class summary also says that Options' own scripts are not in this project. So a scene named "Options" can be loaded, but nothing can be put into it.

The tests call `Scenes.Start(name)` with a scene name, and the example program calls `Scenes.Start()` with the default "Logo". Neither has a hook to add to a scene. A caller who wants an extra object in Main can subscribe its own handler to `SceneManager.sceneLoaded`, but the order is wrong. `Start` removes `Build` and then adds it again, so `Build` always sits at the end of the subscriber list. Any handler the caller attached earlier runs first, before GameManager, Player or the Title buttons exist. `GameObject.Find("GameManager")` inside such a handler finds nothing. The only way to reach the built objects is to wait a frame, and that is awkward to do from a test.

What I want is a per-name list of build steps. The three existing builders become the first entry of their own lists. A public `Extend(name, step)` appends a step to any name, and `Build` runs the list for the loaded scene in order. Built-in steps come first, so an added step can look up what they made. A name that had no list gets a new one. `Extend("Options", ...)` therefore gives the Options scene content without inventing Options scripts here.

I considered letting callers replace a scene's builder outright. I reject that because the wiring in `Round` and `Title` should stay the single source of truth for how the game's objects connect. A test that needs different wiring can still change fields from its own step after the built-in step has run. Appending keeps that power without letting a caller quietly lose GameManager's panels or the title buttons. I also considered exposing a public event on `Scenes`. A list keyed by name is better, because each step only fires for the scene it was meant for, and the order against the built-in step is fixed rather than depending on when someone subscribed.

Extensions are held in a static field, so they live for the whole process. Each test probably calls `Start` again for its own scene. A step added by one test would then still run in the next test that loads the same name. For that reason a public `Reset()` clears the table and fills it again from a `Defaults()` method. `Defaults()` builds new lists each time, which matters: the built-in lists themselves may have had steps appended, so they cannot be reused. Clearing and refilling the same dictionary keeps the `static readonly` field intact.

I deliberately do not call `Reset` from `Start`. A test will naturally call `Extend` before `Start`, so that its step runs for the first scene. If `Start` reset the table, those steps would be gone before the first load. The `Start` summary should say that steps given before the call run for the first scene. Steps added afterwards only run on the next load of their scene, because `Start` already drives the first load through `Engine.Step()`.

A third small public member, `Builds(name)`, reports whether loading a name does anything. It lets a test assert up front that it is loading a scene with content rather than an accidentally misspelt empty one. The three built-in names always answer true. Any other name answers true once something has been added to it, and false again after `Reset`.

Inside `Build` I iterate over a snapshot, `steps.ToArray()`, not the live list. A step might call `Extend` for the scene that is currently loading, for example to add something only on the next reload. Iterating the live `List` would then throw from changing the collection during enumeration. With a snapshot, the new step simply waits for the next load of that name.

Behaviour for existing callers must not move. For "Logo", the first list entry is a lambda that does exactly what the old line did: `new GameObject("Logo").AddComponent<Logo>()`. The lambda is an expression statement, so it converts to `System.Action` even though `AddComponent` returns a value. For "Title" and "Main", the lists hold the method groups `Title` and `Round`, the same methods the old `if` lines called. Names outside the table still return early from `Build` and load empty, as before. Logo, Title and Main are three distinct keys, and each old `if` could match at most one name, so no name ever ran two built-ins before and none will now. `Scenes.Start()` and `Scenes.Start(name)` keep their signatures and defaults.

Here are two concrete cases. Take `Scenes.Start("Options")` with nothing extended. Today none of the three `if` tests match and the scene is empty. With the new code, `builders.TryGetValue("Options", ...)` fails and `Build` returns, so the scene is again empty and `Builds("Options")` is false. Now take a test that calls `Extend("Main", step)` and then `Scenes.Start("Main")`. Today there is no such call, and a hand-attached `sceneLoaded` handler would run before `Round()`. With the new code the "Main" list is `[Round, step]`, so `Round` builds GameManager, Player, EnemyMaster and the rest first. Then `step` runs and can find "GameManager" by name. After `Reset()` the "Main" list is `[Round]` again.

I do not add a null check on `step`. A null step would throw when its scene loads, and that is where a caller's mistake belongs. The task is about extension, not input validation, and the file guards nothing else either. An exception thrown by a step propagates out of the `sceneLoaded` handler, the same way an exception from `Round` would today.

Several comments have to change with this. The header says Build picks Logo, Title or Main and every other name stays empty. That becomes: Build runs the steps kept for the name, the three built-in names have their own, Extend adds more, Reset forgets them, and a name without steps stays empty. The class summary gains one sentence naming `Extend` as the way to fill scenes such as Options. The comment in `Build` that says each name builds at most one scene would now be false, so I replace it with the reason for the snapshot. The rest of the header, about what Title and Round wire, is still accurate and stays.

A test should pin down the following. A step added to "Main" runs once per load of "Main" and can find "GameManager". A step added to an unknown name makes that scene non-empty and turns `Builds` true. Steps on one name do not run when a different scene loads. Several steps on one name run in the order they were added. After `Reset`, loading "Main" builds only what `Round` builds, and `Builds` is false for the name that was extended. A step that calls `Extend` on its own scene during the load does not throw, and the new step only runs on the following load.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene in code at load time. Start subscribes Build to sceneLoaded and loads the
- * first scene, and Build picks Logo, Title or Main by name; any other name stays empty. Title
+ * first scene, and Build runs the steps kept for the scene's name: Logo, Title and Main have
+ * their own, Extend adds more to any name, and Reset forgets the added ones; a name with no
+ * steps stays empty. Title
  * wires Title3 to five buttons whose clicks call its methods. Round creates the player and its
  * components, the trail's edge collider, the enemy spawner with four enemy prefabs, the
  * leaderboard, and GameManager's panels, bars, cards, sounds and rewards. Helpers make named clips
@@ -17,10 +19,30 @@
 /// The host's part, as Unity would do it from the scene files: builds each scene in code when it
 /// loads, with the game's own classes and their fields wired as the scene wires them. Sprites and
 /// clips are blank placeholders with names; Options' own scripts are not in this project.
+/// Callers can add steps of their own to any scene, Options included, with Extend.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Builds the scenes from now on, and loads the first one.</summary>
+    /// <summary>
+    /// What each scene name builds, in order. Logo, Title and Main start with their own step;
+    /// Extend appends more, and Reset puts the table back as it starts.
+    /// </summary>
+    static readonly Dictionary<string, List<System.Action>> builders = Defaults();
+
+    /// <summary>
+    /// Fresh lists each call, so Reset never reuses a list that Extend has added to.
+    /// </summary>
+    static Dictionary<string, List<System.Action>> Defaults() => new Dictionary<string, List<System.Action>>
+    {
+        { "Logo", new List<System.Action> { () => new GameObject("Logo").AddComponent<Logo>() } },
+        { "Title", new List<System.Action> { Title } },
+        { "Main", new List<System.Action> { Round } },
+    };
+
+    /// <summary>
+    /// Builds the scenes from now on, and loads the first one. Steps given to Extend before this
+    /// call already run for the first scene; later ones run from the next load of their scene.
+    /// </summary>
     public static void Start(string first = "Logo")
     {
         // Removing before adding keeps a single subscription if Start is called again, so no scene
@@ -33,12 +55,34 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Adds a step to what the named scene builds. Steps run in the order given, after the
+    /// scene's own objects exist, so a step can find them with GameObject.Find. A name with no
+    /// step of its own gets one, so Extend("Options", ...) fills a scene that otherwise loads
+    /// empty. Steps stay until Reset.
+    /// </summary>
+    public static void Extend(string name, System.Action step)
+    {
+        if (!builders.TryGetValue(name, out var steps)) builders[name] = steps = new List<System.Action>();
+        steps.Add(step);
+    }
+
+    /// <summary>Forgets every step given to Extend, leaving Logo, Title and Main as they start.</summary>
+    public static void Reset()
+    {
+        builders.Clear();
+        foreach (var pair in Defaults()) builders.Add(pair.Key, pair.Value);
+    }
+
+    /// <summary>Whether loading the named scene builds anything.</summary>
+    public static bool Builds(string name) => builders.ContainsKey(name);
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        // Each name builds at most one scene; a name that none of these match loads empty.
-        if (scene.name == "Logo") new GameObject("Logo").AddComponent<Logo>();
-        if (scene.name == "Title") Title();
-        if (scene.name == "Main") Round();
+        // A name with no steps loads empty. The copy lets a step call Extend for this same scene
+        // without breaking the loop; such a step runs from the next load.
+        if (!builders.TryGetValue(scene.name, out var steps)) return;
+        foreach (var step in steps.ToArray()) step();
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
